Loading a closed question or a date range question fails when the template has no stored answer yet, and saving a closed question fails in the same situation, so such a template can never be opened and completed. Loading any existing template through these two lookups should succeed, with the answer fields left at their defaults. Saving a closed question whose answer code matches no row should update the template's only answer, or create one if there is none. Unknown templates and closed questions with several answers should behave on load as they do today.

The closed question lookup begins at the wrong end. GetClosedQuestion queries Rec_ClosedAnswer by QuestionTemplateCode, reaches every template field through the Rec_QuestionTemplate navigation, and finishes with Single. If the template exists but has no closed answer, the query yields no rows and Single throws. The caller gets the same failure as for a code that does not exist at all, although the description, grade, flags and position links are all there to be read.

GetDateRangeQuestion begins at the template, which is right, but it stumbles a step later. It projects Rec_DateRangeAnswer.FirstOrDefault().DateRangeAnswerCode directly into the model. In a database query that expression does not raise a null reference; it produces a SQL null. Entity Framework then has to put that null into the model property, and if the property is a plain int, which it probably is, materialisation throws an InvalidOperationException. FromDate and ToDate carry the same risk if they are not nullable.

Saving a closed question has the matching gap. EditClosedQuestion calls Find with ClosedAnswerCode and passes whatever comes back to _context.Entry. For an unmatched code Find returns null and Entry rejects it with an ArgumentNullException. So even a caller that built the model by some other route could not supply the missing answer. The comment above the method admits this by demanding that the code name an existing answer.

The date range side already shows what is intended. The summary on its edit method says that a DateRangeAnswerCode matching no row adds a new answer with the model's dates. A template without an answer is therefore a state this class means to repair on save, yet the getter that would normally feed that save cannot load it. I want both types to make the full trip: load, fill in, save.

Take template 12, which exists and has no closed answer. Today the filter on Rec_ClosedAnswer gives zero rows and GetClosedQuestion(12, ...) throws from Single. With the new lines, the template query gives one row, the answer lookup gives null, and the caller receives a model with code 12, its description and its position links, while ClosedAnswerCode and AnswerValue stay at their defaults. Handing that model back to EditClosedQuestion makes Find return null, the search by template also returns null, and a Rec_ClosedAnswer for template 12 is staged with the value the user entered.

For the getters I keep the projection for the template's own fields and fetch the answer in a second query. The alternative is to stay with one query and cast each answer member to a nullable type with a fallback. That works for the code, but it forces me to pick replacement values for AnswerValue and the dates inside the expression, and those depend on the exact property types. Assigning only when an answer is found leaves each property at its own default and compiles whether the dates are nullable or not. The price is one more small query per load, which is acceptable when opening a single question.

I also consider loading whole entities and copying them in memory. That would start tracking the template and could pick up values staged on the context but not yet saved, whereas the projections read what the database holds. Keeping the projection and reading the answer with AsNoTracking preserves that: both methods still return stored data and leave nothing new in the change tracker.

Several answers need care, because the two getters differ. The closed lookup throws today if a template has more than one answer, since Single sees several rows, so I use SingleOrDefault for the answer and that case still throws. The date range lookup takes the first answer and ignores the rest, so it uses FirstOrDefault. Neither choice widens or narrows what is accepted beyond the missing answer.

The unknown template also has to stay distinct. For closed questions the template projection still ends in Single, so a code with no template throws as before. For date ranges SingleOrDefault still gives null, and I return that null before looking for an answer; otherwise the assignments would run into a missing model if orphaned answer rows ever existed.

There is one side effect of reading from the template. Asking for a closed question with the code of, say, a numeric range template throws today because no closed answer matches, and asking the date range lookup fails too once the null code cannot be stored. Afterwards both return a model with empty answer fields and the real QuestionTypeCode. I accept that, because QuestionTypeCode tells the caller what it has, and a type check would be a new rule nobody asks for here.

On the save side, simply adding a row whenever Find returns null would be shorter, but it has a trap. If a caller sends code 0 for template 7, which already has answer 31, a second answer would be inserted, and the next GetClosedQuestion(7, ...) would throw because of two rows. So when the code finds nothing I look for the template's own answer first and create one only if that also comes back empty. For template 7 the value lands on answer 31 and there is still a single row; today the same call ends in the ArgumentNullException.

In that fallback I set AnswerValue directly instead of calling SetValues. The model's ClosedAnswerCode is 0 or stale there, and copying matching properties would try to overwrite the key of the found row, which Entity Framework refuses. When Find does succeed, the SetValues call stays exactly as it is, so a caller sending a valid code gets the present behaviour. Nothing is saved in either path; the caller still has to save the context, and the position links are replaced afterwards as before.

The summaries need to follow. The closed getter's comment says that none or several answers throw, which becomes half wrong, and the edit comment's requirement about ClosedAnswerCode goes away. The date range summary should mention the default answer fields. I also drop the Include of Rec_DateRangeAnswer, because the projection no longer touches that navigation.

Tests should run against a real database provider, since an in-memory stand-in would fail differently on the old projection and prove little. They should pin down that a closed and a date range template without answers load with their template fields and links intact, that saving the loaded closed model and then the context leaves exactly one answer, and that a second load returns its value. Further cases are an unmatched code on a template that has one answer, two closed answers still throwing on load, an unknown code throwing for closed and giving null for date range, and an ordinary template of each type returning its stored answer.

@@ -200,30 +200,36 @@
         }
 
         /// <summary>
-        /// Starts from the closed-answer rows of the template and reads the template fields through
-        /// the navigation. Single therefore needs exactly one closed answer for this code; none or
-        /// several throw.
+        /// Projects the template first, so Single throws when no template has this code. The answer
+        /// is fetched separately: a template without one still loads, with ClosedAnswerCode and
+        /// AnswerValue left at their defaults, while several answers for one template throw.
         /// </summary>
         public ClosedQuestionTemplateModel GetClosedQuestion(int id, Languages languageId)
         {
 
-            IQueryable<Rec_ClosedAnswer> cla = _context.Rec_ClosedAnswer.Include(x => x.Rec_QuestionTemplate.Rec_QuestionTemplatePositions).Where(p => p.QuestionTemplateCode == id);
-
-            return cla.Select(p => new ClosedQuestionTemplateModel()
-          {
-              QuestionTemplateCode = p.QuestionTemplateCode,
-              QuestionDescription = p.Rec_QuestionTemplate.QuestionDescription,
-              QuestionDescription_Arabic = p.Rec_QuestionTemplate.QuestionDescription_Arabic,
-              QuestionTypeCode = p.Rec_QuestionTemplate.QuestionTypeCode,
-              QuestionKind = p.Rec_QuestionTemplate.QuestionKind,
-              QuestionGrade = p.Rec_QuestionTemplate.QuestionGrade,
-              ClosedAnswerCode = p.ClosedAnswerCode,
-              AnswerValue = p.AnswerValue,
-              IsQuestionUsed = p.Rec_QuestionTemplate.Rec_RecruitJobQuestion.Any(),
-              IsDefaultForNewJob = p.Rec_QuestionTemplate.IsDefaultForNewJob,
-              IsActive = p.Rec_QuestionTemplate.IsActive,
-              Rec_QuestionTemplatePositions = p.Rec_QuestionTemplate.Rec_QuestionTemplatePositions.Select(s => new QuestionTemplatePositionsModel { QuestionTemplateCode = s.QuestionTemplateCode, PositionCode = s.PositionCode }).ToList()
-          }).Single();
+            IQueryable<Rec_QuestionTemplate> qstm = _context.Rec_QuestionTemplate.Where(p => p.QuestionTemplateCode == id);
+
+            ClosedQuestionTemplateModel model = qstm.Select(p => new ClosedQuestionTemplateModel()
+            {
+                QuestionTemplateCode = p.QuestionTemplateCode,
+                QuestionDescription = p.QuestionDescription,
+                QuestionDescription_Arabic = p.QuestionDescription_Arabic,
+                QuestionTypeCode = p.QuestionTypeCode,
+                QuestionKind = p.QuestionKind,
+                QuestionGrade = p.QuestionGrade,
+                IsQuestionUsed = p.Rec_RecruitJobQuestion.Any(),
+                IsDefaultForNewJob = p.IsDefaultForNewJob,
+                IsActive = p.IsActive,
+                Rec_QuestionTemplatePositions = p.Rec_QuestionTemplatePositions.Select(s => new QuestionTemplatePositionsModel { QuestionTemplateCode = s.QuestionTemplateCode, PositionCode = s.PositionCode }).ToList()
+            }).Single();
+
+            Rec_ClosedAnswer answer = _context.Rec_ClosedAnswer.AsNoTracking().SingleOrDefault(p => p.QuestionTemplateCode == id);
+            if (answer != null)
+            {
+                model.ClosedAnswerCode = answer.ClosedAnswerCode;
+                model.AnswerValue = answer.AnswerValue;
+            }
+            return model;
         }
 
         /// <summary>
@@ -259,16 +265,33 @@
         }
 
         /// <summary>
-        /// The template must exist and ClosedAnswerCode must name an existing answer, since both
-        /// results go straight into Entry. SetValues copies matching property names from the one
-        /// model onto both entities. The position links are then replaced. Nothing is saved.
+        /// The template must exist, since it goes straight into Entry. When ClosedAnswerCode names
+        /// an existing answer, SetValues copies matching property names from the one model onto
+        /// both entities. Otherwise the value goes to the template's only answer, or to a new one
+        /// when it has none. The position links are then replaced. Nothing is saved.
         /// </summary>
         public void EditClosedQuestion(ClosedQuestionTemplateModel entityModel)
         {
             Rec_QuestionTemplate question = _context.Rec_QuestionTemplate.Include(x => x.Rec_QuestionTemplatePositions).FirstOrDefault(x => x.QuestionTemplateCode == entityModel.QuestionTemplateCode);
             _context.Entry(question).CurrentValues.SetValues(entityModel);
             Rec_ClosedAnswer answer = _context.Rec_ClosedAnswer.Find(entityModel.ClosedAnswerCode);
-            _context.Entry(answer).CurrentValues.SetValues(entityModel);
+            if (answer != null)
+            {
+                _context.Entry(answer).CurrentValues.SetValues(entityModel);
+            }
+            else
+            {
+                // A second answer would make GetClosedQuestion throw, so an answer the template
+                // already has is reused before a new one is created.
+                answer = _context.Rec_ClosedAnswer.SingleOrDefault(x => x.QuestionTemplateCode == entityModel.QuestionTemplateCode);
+                if (answer == null)
+                {
+                    answer = new Rec_ClosedAnswer() { QuestionTemplateCode = question.QuestionTemplateCode };
+                    _context.Rec_ClosedAnswer.Add(answer);
+                }
+                // SetValues is avoided here because the model's answer code is not this row's key.
+                answer.AnswerValue = entityModel.AnswerValue;
+            }
 
             _context.Rec_QuestionTemplatePositions.RemoveRange(question.Rec_QuestionTemplatePositions);
             List<Rec_QuestionTemplatePositions> DALPostions = Mapper.Map<List<QuestionTemplatePositionsModel>, List<Rec_QuestionTemplatePositions>>(entityModel.Rec_QuestionTemplatePositions);
@@ -398,15 +421,16 @@
 
         }
         /// <summary>
-        /// Projects the template and its first date range answer in one query. SingleOrDefault
-        /// returns null when no template has this code.
+        /// Projects the template, then fetches its first date range answer separately. Returns null
+        /// when no template has this code. A template without an answer still loads, with
+        /// DateRangeAnswerCode, FromDate and ToDate left at their defaults.
         /// </summary>
         public DateRangeQuestionTemplateModel GetDateRangeQuestion(int id, Languages languageId)
         {
 
-            IQueryable<Rec_QuestionTemplate> qstm = _context.Rec_QuestionTemplate.Include(x => x.Rec_DateRangeAnswer).Include(x => x.Rec_QuestionTemplatePositions).Where(p => p.QuestionTemplateCode == id);
-
-            return qstm.Select(p => new DateRangeQuestionTemplateModel()
+            IQueryable<Rec_QuestionTemplate> qstm = _context.Rec_QuestionTemplate.Include(x => x.Rec_QuestionTemplatePositions).Where(p => p.QuestionTemplateCode == id);
+
+            DateRangeQuestionTemplateModel model = qstm.Select(p => new DateRangeQuestionTemplateModel()
             {
                 QuestionTemplateCode = p.QuestionTemplateCode,
                 QuestionDescription = p.QuestionDescription,
@@ -414,9 +438,6 @@
                 QuestionTypeCode = p.QuestionTypeCode,
                 QuestionKind = p.QuestionKind,
                 QuestionGrade = p.QuestionGrade,
-                DateRangeAnswerCode = p.Rec_DateRangeAnswer.FirstOrDefault().DateRangeAnswerCode,
-                FromDate = p.Rec_DateRangeAnswer.FirstOrDefault().FromDate,
-                ToDate = p.Rec_DateRangeAnswer.FirstOrDefault().ToDate,
                 IsQuestionUsed = p.Rec_RecruitJobQuestion.Any(),
                 IsDefaultForNewJob = p.IsDefaultForNewJob,
                 IsActive = p.IsActive,
@@ -424,8 +445,19 @@
 
             }).SingleOrDefault();
 
-
-
+            if (model == null)
+                return null;
+
+            // Read outside the projection, because a missing answer would come back as database
+            // nulls that the model's answer code cannot hold.
+            Rec_DateRangeAnswer answer = _context.Rec_DateRangeAnswer.AsNoTracking().FirstOrDefault(p => p.QuestionTemplateCode == id);
+            if (answer != null)
+            {
+                model.DateRangeAnswerCode = answer.DateRangeAnswerCode;
+                model.FromDate = answer.FromDate;
+                model.ToDate = answer.ToDate;
+            }
+            return model;
         }
         /// <summary>
         /// Mirrors EditNumRangeQuestion: a DateRangeAnswerCode that matches no row adds a new
